The connection view can only draw images for the service types it already knows. Any other type silently gets the LAN pictures, and a known type cannot be given different pictures without reworking the selection itself. Let other code in the assembly supply its own image source for a chosen service type, have the view use it wherever images are built, and let it be withdrawn so the standard pictures come back. Supplying nothing at all should be rejected with an argument error. With nothing supplied, every connection must get the same images as today.

The choice of images is a closed switch on `mainConnection.ServiceMode`. A listed type goes to its own factory, and the default branch hands everything else, LAN or otherwise, to the LAN factory. The comment on that branch says so openly. A new kind of connection therefore shows up as a LAN connection, and nothing outside `CreateImages` can influence that.

The building block for something better is already here. `IImagesFactory` is a small interface with one method that takes a connection and returns its images, and the built-in factories implement it. What is missing is a way to tell the selector that a given `ServiceType` should go to a particular `IImagesFactory`. So I add a registry keyed by service type, a `RegisterFactory` method that fills it and an `UnregisterFactory` method that takes an entry out again.

The main design question is whether the registry belongs to an instance or to the class. The preferred connection control builds a fresh `StandardViewImagesFactory` for the call and immediately asks it for images, so anything registered on one instance would never reach the control unless the control changed too. The factories already live in static fields and are shared by all instances, so a static registry follows the same model. The cost is process-wide state, which is the reason I want removal from the start: without it a test, or a feature that is switched off, could not put the standard choice back.

Another route is one more case in the switch for each new type, with its own static field. That works for types this code is meant to know, but every addition means reopening the selector, and it does nothing for someone who wants other pictures for a type that is already listed. A constructor parameter for the fallback factory would cover only the default branch, and it would run into the same fresh-instance problem as an instance registry. Asking the registry first, then running the switch as it stands, handles both needs with one lookup.

With the lookup ahead of the switch, a registered factory wins over a built-in one. Take a connection whose `ServiceMode` is `ServiceType.Wlan`. Today it always enters the `Wlan` case. If a stub factory is registered for `ServiceType.Wlan`, `TryGetValue` finds it and the method returns whatever the stub creates for that connection, without entering the switch. If nothing is registered, `TryGetValue` returns false and the same connection enters the `Wlan` case as it does now. The example in the comment on `CreateImages`, where the first Wlan request creates the built-in factory, then holds only when no Wlan factory is registered, so I qualify it.

For a service type with no case of its own, the present result is the LAN pair. With a stub registered for that type it becomes the stub's pair, and after `UnregisterFactory` it is the LAN pair again. One subtlety deserves care: registering a factory for the LAN type itself replaces only connections of exactly that type. Other unlisted types still reach the default branch and its built-in LAN factory, because the registry matches exact keys and is not a new fallback. I state this in the comment on `RegisterFactory`, since someone could easily expect otherwise.

A null factory is refused with `ArgumentNullException` at registration. If it were stored, the lookup would succeed and the failure would surface later, as a null reference while a connection is being drawn, far from the code that caused it. Registering twice for one type simply replaces the earlier entry, and `UnregisterFactory` returns whether there was anything to remove. The behaviour for a null connection is unchanged, because `ServiceMode` is still read first and unchecked.

The registry is a plain `Dictionary` without a lock. The default branch also fills its static field with a bare null check, so this class already assumes calls from one thread, probably the UI thread. I keep that assumption and write it into the comment. A registered instance also serves every connection of its type, so it must hold no state belonging to a single connection, and the interface comment now says so. Images already handed out are not rebuilt by a registration; a view picks up the change the next time it asks.

Tests should register a stub for a listed type and for an unlisted one, and check that a new `StandardViewImagesFactory` returns the stub's result in both cases. They should also check that unregistering restores the built-in choice and returns true once and false the second time, that a second registration replaces the first, and that null is refused. Because the registry is static, each test has to unregister what it registered.

@@ -3,8 +3,11 @@
  * from its ServiceMode and delegating to it. Wlan, VNWS, WWAN and DialUP each have their own
  * factory, and every other service type falls through to the LAN factory. Each factory is created
  * the first time its service type is requested and is held in a static field. All
- * StandardViewImagesFactory instances therefore share it.
+ * StandardViewImagesFactory instances therefore share it. A factory registered for a service type
+ * through RegisterFactory is shared in the same way and takes precedence over this choice.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Galrotro.Contracts.Model;
 using Galrotro.Data;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Implemented by the per-service factories, each of which turns one connection into its pair
-    /// of images.
+    /// of images. One instance serves every connection of its service type, so an implementation
+    /// must not keep state that belongs to a single connection.
     /// </summary>
     interface IImagesFactory
     {
@@ -33,12 +37,25 @@
         private static LANImagesFactory lanImagesFactory;
 
         /// <summary>
+        /// Factories supplied through RegisterFactory, keyed by service type. They are consulted
+        /// before the built-in ones.
+        /// </summary>
+        private static readonly Dictionary<ServiceType, IImagesFactory> registeredFactories =
+            new Dictionary<ServiceType, IImagesFactory>();
+
+        /// <summary>
         /// mainConnection must not be null, because ServiceMode is read without a check. Example:
-        /// the first Wlan request creates the WlanImagesFactory, and later Wlan requests reuse it.
+        /// the first Wlan request creates the WlanImagesFactory, and later Wlan requests reuse it,
+        /// unless another factory is registered for Wlan.
         /// </summary>
         public IStandardViewImages CreateImages(IMainConnection mainConnection)
         {
-            IImagesFactory factory = null;
+            IImagesFactory factory;
+            if (registeredFactories.TryGetValue(mainConnection.ServiceMode, out factory))
+            {
+                return factory.CreateImages(mainConnection);
+            }
+
             switch (mainConnection.ServiceMode)
             {
                 case ServiceType.Wlan:
@@ -69,7 +86,8 @@
                     }
                     factory = dialUpImagesFactory;
                     break;
-                // Any service type not listed above, LAN or otherwise, gets the LAN images.
+                // Any service type neither registered nor listed above, LAN or otherwise, gets the
+                // LAN images.
                 default:
                     if (lanImagesFactory == null)
                     {
@@ -81,5 +99,30 @@
 
             return factory.CreateImages(mainConnection);
         }
+
+        /// <summary>
+        /// Makes all instances use imagesFactory for connections of serviceType, replacing any
+        /// factory registered for it before. Only that exact type is affected: a factory
+        /// registered for LAN does not become the fallback for other service types. Like
+        /// CreateImages, this is not synchronized and belongs on the same thread.
+        /// </summary>
+        public static void RegisterFactory(ServiceType serviceType, IImagesFactory imagesFactory)
+        {
+            if (imagesFactory == null)
+            {
+                throw new ArgumentNullException("imagesFactory");
+            }
+
+            registeredFactories[serviceType] = imagesFactory;
+        }
+
+        /// <summary>
+        /// Returns serviceType to its built-in images. The result is false if no factory was
+        /// registered for it.
+        /// </summary>
+        public static bool UnregisterFactory(ServiceType serviceType)
+        {
+            return registeredFactories.Remove(serviceType);
+        }
     }
 }
